A saved adjustment configuration only loads if the saved data holds every setting except BSStdLoef. If any other one is absent, the whole load fails, although each setting has a usable default. A missing BSStdLoef is replaced silently, and so is a damaged one.

Loading should accept saved data that lacks any of the settings, keeping the normal default for each. The loaded configuration should be able to say which settings were not in the saved data, because they affect the adjustment results. A value that is present but unreadable should stop the load for every setting, BSStdLoef included. The saved format must not change.

The deserialization constructor reads eighteen settings, one after another, with the typed getters of SerializationInfo. Seventeen of those reads are bare. If the key is absent, the getter throws a SerializationException, the constructor never finishes and no configuration comes out. The eighteenth, BSStdLoef, sits in a try block whose catch takes any Exception and does nothing, so the field keeps its initializer value of 10. The comment above the constructor says the same: only BSStdLoef is optional, and any other missing key stops the load.

That split has no basis in the settings themselves. Every field has an initializer, and those initializers run before the body of either constructor. By the time the first read happens, the object already holds a complete and usable set of defaults. A missing key therefore needs no invented replacement value. All the constructor has to do is leave the field alone, which is what already happens for BSStdLoef by way of a swallowed exception.

The cost of the strict reads falls on the user. NetAdjustMain casts the result of a formatter's Deserialize call straight into its AjustConfig field, so a failure in this constructor probably loses the whole configuration, including all the settings that were stored correctly. One absent tolerance takes seventeen good values with it.

The empty catch has the opposite fault: it hides too much. It cannot tell a key that is not there from one whose value cannot be converted to a double. Both end as 10 without a word. That number matters, because NetAdjustMain multiplies baseline covariances by the square of BSStdLoef. A user who had saved 5 and whose stored value is damaged gets a factor of 100 where 25 was meant, and nothing in the object says so.

The obvious route is to copy the existing pattern and wrap each read in its own try and catch. I reject it. It would spread the blindness to damaged values over all eighteen settings, and it would use exceptions for a question that can simply be asked. Narrowing the catch to SerializationException is better but still indirect, and it would need the same block eighteen times.

SerializationInfo can be enumerated, and each SerializationEntry carries its name. I can gather the stored names once at the start of the constructor and check each setting against them before reading it. The typed getters stay as they are, so a stored boolean, integer, double or float is converted exactly as today. In particular Kangcha_k0 and Kangcha_k1 keep GetSingle, and the comment explaining that choice remains true. Name matching in a list of strings is ordinal and case sensitive, which agrees with how the getters look keys up.

I also consider one generic read method that takes a fallback value and goes through GetValue. It would make the constructor shorter, but it replaces the specific getters with a cast on a general conversion, and every call would have to pass the field's own current value as the fallback. Testing for the name and then using the existing getter says more plainly what happens: either the field is assigned from the stream or it is not touched.

Tolerance alone would trade a loud failure for a quiet substitution, and for an adjustment that is a poor bargain. The chi-square level, the baseline error model and the tolerances all feed into results a surveyor will sign off. So the check that finds a name missing also records it, and GetDefaultedSettings returns the recorded names in the order the constructor reads them. I make it a method returning a fresh array, so a caller can display or modify the result without disturbing the configuration. A configuration built with the parameterless constructor has loaded nothing, and its array is empty.

Take saved data that holds everything except Kangcha_k1. Today the first seventeen settings are read, then GetSingle throws on the last and the load fails. With the new check, those seventeen are read, Kangcha_k1 stays at its initializer value of 3, and GetDefaultedSettings returns an array with the single entry "Kangcha_k1". Data without BSStdLoef still gives 10 as it does now, except that the name is now reported and no exception is raised along the way.

Now take data in which BSStdLoef is present but stored as the text "abc". At present GetDouble throws a FormatException, the catch swallows it, and the configuration carries on with 10. In the new constructor the name is found, the getter runs unguarded and the FormatException leaves the constructor, just as it already does for a damaged FixedTolerance. This is the one case that loads today and will not load afterwards. I accept it deliberately: GetObjectData writes this field from a double, so such a value does not come from a normal save, and a wrong weight coefficient is worse than a visible failure.

The extreme case is data holding none of the settings. It will load as pure defaults, with all eighteen names reported. I think about refusing it, but any threshold between an acceptable and an unacceptable number of gaps would be arbitrary, and the full list of names already tells the caller exactly what happened. An extra key the class does not know is harmless, since its name is gathered and never asked for.

The stored format stays as it is. GetObjectData keeps its keys and value types, and the list of missing names is not written. It follows that saving a configuration after such a load stores the defaults as ordinary values, and the next load reports nothing. That is right for a list describing one particular load, but it could surprise someone, so the comment on GetObjectData should say it. The constructor comment has to change too, because its claim about BSStdLoef being the only optional key becomes false, and the file header is a sensible place to mention the new behaviour.

Callers need nothing new. The public fields keep their names, types and initial values, and both constructors keep their signatures, so code that reads AjustConfig.HeightFitMod or AjustConfig.SignificaceLevel goes on as before. Whether the program should show the reported names after opening a project is a separate decision for the code that does the loading; until it asks, a partly filled configuration loads without a notice.

Tests can build a SerializationInfo by hand with a FormatterConverter, which avoids any file. A full round trip through GetObjectData should restore eighteen non-default values and report no names. Then, for each setting in turn, leaving out its key should keep that field's default, restore the other seventeen and report exactly that one name. A further case should store unreadable text under BSStdLoef and expect the exception, and a last one should change an element of the returned array and confirm that a second call is unaffected.

@@ -3,9 +3,11 @@
  * the free adjustment, the integer mode codes, the chi-square level, the a priori baseline error
  * model for each axis, and the tolerances for the Kangcha check. The field initializers are the
  * defaults a new configuration starts with. The ISerializable pair stores each setting under its
- * field name, so a saved configuration restores with the same values.
+ * field name, so a saved configuration restores with the same values. A setting that the saved
+ * data lacks keeps its default, and the configuration can name the settings this happened to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NetAdjust
@@ -97,6 +99,12 @@
         public float Kangcha_k1 = 3;
 
         /// <summary>
+        /// Names of the settings the saved data lacked, in the order the constructor reads them.
+        /// Describes one load only and is never written by GetObjectData.
+        /// </summary>
+        private List<string> defaultedSettings = new List<string>();
+
+        /// <summary>
         /// Starts from the field initializer defaults, for example HeightFitMod 2, BSStdLoef 10 and
         /// Kangcha_k0 2.5.
         /// </summary>
@@ -104,45 +112,62 @@
         { }
 
         /// <summary>
-        /// Reads the keys GetObjectData writes. Only BSStdLoef is optional: when the stream lacks
-        /// it, the field keeps its default of 10. Any other missing key throws and stops the load.
+        /// Reads the keys GetObjectData writes. Every setting is optional: one that the stream
+        /// lacks keeps its field initializer default, and GetDefaultedSettings reports its name.
+        /// A value that is present but cannot be converted throws and stops the load.
         /// </summary>
         public NetAdjustConfig(SerializationInfo info, StreamingContext context)
         {
-            this.IsUneligibleLineJoinAjust = info.GetBoolean("IsUneligibleLineJoinAjust");
-            this.FreeAjustType = info.GetInt32("FreeAjustType");
-            this.isCalcuedSevenParm = info.GetBoolean("isCalcuedSevenParm");
-            this.HeightFitMod = info.GetInt32("HeightFitMod"); ;
-
-
-            this.FixedTolerance = info.GetDouble("FixedTolerance");
-            this.ScaledTolerance = info.GetDouble("ScaledTolerance");
-            this.SignificaceLevel = info.GetDouble("SignificaceLevel");
-            try
-            {
+            List<string> storedNames = GetStoredNames(info);
+
+            if (this.HasSetting(storedNames, "IsUneligibleLineJoinAjust"))
+                this.IsUneligibleLineJoinAjust = info.GetBoolean("IsUneligibleLineJoinAjust");
+            if (this.HasSetting(storedNames, "FreeAjustType"))
+                this.FreeAjustType = info.GetInt32("FreeAjustType");
+            if (this.HasSetting(storedNames, "isCalcuedSevenParm"))
+                this.isCalcuedSevenParm = info.GetBoolean("isCalcuedSevenParm");
+            if (this.HasSetting(storedNames, "HeightFitMod"))
+                this.HeightFitMod = info.GetInt32("HeightFitMod");
+
+
+            if (this.HasSetting(storedNames, "FixedTolerance"))
+                this.FixedTolerance = info.GetDouble("FixedTolerance");
+            if (this.HasSetting(storedNames, "ScaledTolerance"))
+                this.ScaledTolerance = info.GetDouble("ScaledTolerance");
+            if (this.HasSetting(storedNames, "SignificaceLevel"))
+                this.SignificaceLevel = info.GetDouble("SignificaceLevel");
+            if (this.HasSetting(storedNames, "BSStdLoef"))
                 this.BSStdLoef = info.GetDouble("BSStdLoef");
-            }
-            catch (Exception ex)
-            { }
-
-            this.BaslineDType = info.GetInt32("BaslineDType");
-            this.FixedBaselineStdX = info.GetDouble("FixedBaselineStdX");
-            this.ScaledBaselineStdX = info.GetDouble("ScaledBaselineStdX");
-            this.FixedBaselineStdY = info.GetDouble("FixedBaselineStdY");
-            this.ScaledBaselineStdY = info.GetDouble("ScaledBaselineStdY");
-            this.FixedBaselineStdZ = info.GetDouble("FixedBaselineStdZ");
-            this.ScaledBaselineStdZ = info.GetDouble("ScaledBaselineStdZ");
-            this.IsUsedKangchaMode = info.GetBoolean("IsUsedKangchaMode");
+
+            if (this.HasSetting(storedNames, "BaslineDType"))
+                this.BaslineDType = info.GetInt32("BaslineDType");
+            if (this.HasSetting(storedNames, "FixedBaselineStdX"))
+                this.FixedBaselineStdX = info.GetDouble("FixedBaselineStdX");
+            if (this.HasSetting(storedNames, "ScaledBaselineStdX"))
+                this.ScaledBaselineStdX = info.GetDouble("ScaledBaselineStdX");
+            if (this.HasSetting(storedNames, "FixedBaselineStdY"))
+                this.FixedBaselineStdY = info.GetDouble("FixedBaselineStdY");
+            if (this.HasSetting(storedNames, "ScaledBaselineStdY"))
+                this.ScaledBaselineStdY = info.GetDouble("ScaledBaselineStdY");
+            if (this.HasSetting(storedNames, "FixedBaselineStdZ"))
+                this.FixedBaselineStdZ = info.GetDouble("FixedBaselineStdZ");
+            if (this.HasSetting(storedNames, "ScaledBaselineStdZ"))
+                this.ScaledBaselineStdZ = info.GetDouble("ScaledBaselineStdZ");
+            if (this.HasSetting(storedNames, "IsUsedKangchaMode"))
+                this.IsUsedKangchaMode = info.GetBoolean("IsUsedKangchaMode");
             // Kangcha_k0 and Kangcha_k1 are float fields, read with GetSingle to match the float
             // values AddValue stored.
-            this.Kangcha_k0 = info.GetSingle("Kangcha_k0");
-            this.Kangcha_k1 = info.GetSingle("Kangcha_k1");
-
-        }
-
-        /// <summary>
-        /// Writes every setting, BSStdLoef included, so a configuration saved by this method reads
-        /// back without needing the fallback in the constructor.
+            if (this.HasSetting(storedNames, "Kangcha_k0"))
+                this.Kangcha_k0 = info.GetSingle("Kangcha_k0");
+            if (this.HasSetting(storedNames, "Kangcha_k1"))
+                this.Kangcha_k1 = info.GetSingle("Kangcha_k1");
+
+        }
+
+        /// <summary>
+        /// Writes every setting, so a configuration saved by this method reads back without
+        /// needing any default. Settings that were defaulted on load are written with the values
+        /// they hold now, and the next load no longer reports them.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -169,5 +194,40 @@
             info.AddValue("Kangcha_k0", this.Kangcha_k0);
             info.AddValue("Kangcha_k1", this.Kangcha_k1);
         }
+
+        /// <summary>
+        /// Returns the names of the settings that were absent from the saved data and so hold
+        /// their defaults. Empty for a new configuration and for one loaded from complete data.
+        /// The array is a copy, so changing it does not affect the configuration.
+        /// </summary>
+        public string[] GetDefaultedSettings()
+        {
+            return this.defaultedSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the saved data holds the setting, and records its name when it does not.
+        /// </summary>
+        private bool HasSetting(List<string> storedNames, string name)
+        {
+            if (storedNames.Contains(name))
+                return true;
+
+            this.defaultedSettings.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the names present in the saved data without reading their values.
+        /// </summary>
+        private static List<string> GetStoredNames(SerializationInfo info)
+        {
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
     }
 }
